The web modification, branch modification and online dashboard lookups put their text filters into the request address exactly as typed. A client code, token or request type containing an ampersand, plus or hash therefore reaches the server cut short or altered, and a hash also drops every filter after it. The user then gets rows for the wrong filter, or none, with no error. Each text filter in these five lookups should arrive at the server exactly as the caller gave it. Plain values, dates, and empty or missing filters should keep behaving as they do now.

The five lookups at issue are WebModifiedDetail, BranchClientModifRequest, WebOLEEKYCDashBoard, WebOLEACDashBoard and WebOLEREKYCDashBoard. Each builds a GET address by concatenating keys and arguments. The dates go through Utility.Util.ToISODateString, but every string argument is joined in as it stands. The comments admit as much: ClientCode is described as skipping OrionUrlEncode, and the branch filters as going in unencoded. So the values share one piece of text with the separators of the query, and nothing tells the two apart.

That works only while the values contain nothing a query string treats as syntax. An ampersand ends a value early, a hash ends the query altogether, and a plus is normally read back as a space. None of these makes the request malformed, so the server probably answers 200 OK and the method returns rows for a filter nobody asked for. That silence is what makes this worth fixing: an outright failure would at least reach the APIException path, whereas a wrong filter looks like a legitimate empty or odd result.

Take WebModifiedDetail with RequestType "NEW" and ClientCode "M&M01". The present line ends its address with &RequestType=NEW&ClientCode=M&M01. A server splitting on ampersands sees a client code of M and a stray name M01 with no value. With the value encoded, the address ends with &RequestType=NEW&ClientCode=M%26M01, and ordinary query decoding gives back M&M01 as one value.

The REKYC dashboard shows the other two characters. With TokenNo "7+2", the present address carries TokenNo=7+2, which standard form decoding turns into "7 2"; encoded, it is TokenNo=7%2B2 and comes back as 7+2. With RequestType "A#1", the hash starts a fragment, and a fragment is not sent to the server, so the request stops at RequestType=A and both TokenNo and UniqueTokenID disappear. Encoded, the hash travels as %23 and the later keys survive.

For the encoding itself I have two candidates. OrionUrlEncode is the project's own helper, and the WebModifiedDetail comment says Code gets it elsewhere. I don't know its exact rules from these lines, though, nor what it does with null, and if it uses some convention of its own the receiving routes would have to understand it. These routes get plain values today, so they probably just rely on normal query binding. Uri.EscapeDataString produces standard percent-encoding, which normal binding undoes without any server change, so I prefer it here.

Calling Uri.EscapeDataString directly at each spot has one trap: it throws ArgumentNullException when given null. Today a null argument is harmless, because string concatenation turns it into nothing, and the REKYC comment states outright that a null token yields an empty key value. Callers may well pass null for an unused filter. I therefore want one small private method that returns an empty string for null or empty input and escapes anything else. That keeps the rule in one place instead of repeating a conditional for eleven arguments.

Keeping the empty key matters as much as not throwing. A route may tell a missing key apart from one present with no value, and these lookups always send every key. So for a null TokenNo the address should still contain TokenNo= followed by nothing, just as it does now. Omitting empty filters would be tidier to look at, but it would change the request for the common case, which isn't what this is about.

Ordinary values must come through untouched. Letters, digits, hyphen, underscore, full stop and tilde are left alone by Uri.EscapeDataString, so a code such as "AB123" yields the very same address as before. Some characters, a comma or a slash for instance, will now appear percent-encoded on the wire where they didn't before, but they decode to the same text. A space ends up as %20, and the Uri class would probably have written it that way already.

The dates I leave as they are. They come from a formatting helper rather than from typed text, and nothing in these lines suggests the output contains a separator. Key names, their order and the routes also stay fixed, since the server binds on them. In particular the dashboards keep FromDate and ToDate while WebModifiedDetail keeps RequestDateFrom and RequestDateTo. The status check after each call isn't touched either.

Since I'm handling every string argument in these addresses, I'd rather lay each query out one key per line and then join it to its route. The present single lines are long enough that a missed argument is easy to overlook, which is probably how these were left raw. The comments on WebModifiedDetail, BranchClientModifRequest and the REKYC method have to be corrected at the same time, because they describe raw or unencoded values and would become false.

One risk needs checking among the callers: if any of them already percent-encodes a value before passing it in, it would be encoded twice, and "M%26M01" would arrive literally as that text. I think that is unlikely, as the parameters read like plain field values and the comments describe them as raw, but a quick search for calls to these five methods settles it. Likewise, GetResponse probably hands the address to the HTTP client unchanged; if it did any escaping of its own, that should be confirmed too.

A test should pin the address each lookup requests, ideally against a stub server that reports the decoded query. The useful cases are a client code with an ampersand, a token with a plus, a request type with a hash followed by further keys, and a null token that still yields an empty key without an exception. A plain code should produce exactly today's address, and all three branch filters, RecordType, RecoVerify and RecoTrf, deserve a case each, since RecordType comes first and a hash there would lose the dates too.

@@ -20,6 +20,23 @@
 {
     public partial class DB
     {
+        /// <summary>
+        /// Prepares one text filter for the query string of the web request and dashboard lookups.
+        /// Characters that would otherwise end the value or change it on the way, such as &amp;, #
+        /// and +, are percent-encoded, so the server reads back the text that was given. For
+        /// example, "M&amp;M01" becomes M%26M01, while plain letters and digits stay as they are.
+        /// A null or empty value gives an empty string, so its key is still sent with no value.
+        /// </summary>
+        private static string EncodeFilterValue(string value)
+        {
+            // Uri.EscapeDataString throws on null, while callers may leave a filter unset.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
+
         #region Master Client Code
         //For CDSL Code
         public static CDSLClientMasterDetail GetCDSLClientMasterDetail(string Code, string ClientType, Models.OrionExportFormatType ExportFormat)
@@ -591,13 +608,18 @@
         }
         /// <summary>
         /// Formats both request dates with ToISODateString and sends them as RequestDateFrom and
-        /// RequestDateTo. RequestType and ClientCode are appended raw, so ClientCode skips the
-        /// OrionUrlEncode step that Code gets elsewhere.
+        /// RequestDateTo. RequestType and ClientCode go through EncodeFilterValue, which applies
+        /// standard percent-encoding, rather than the OrionUrlEncode step that Code gets
+        /// elsewhere.
         /// </summary>
         public static List<WebModifiedDetail> WebModifiedDetail(DateTime? FromRequestDate, DateTime? ToRequestDate, string RequestType, string ClientCode)
         {
             ApiService apiService = new ApiService();
-            var response = apiService.GetResponse("Masters/WebModifiedDetail/Get?RequestDateFrom=" + Utility.Util.ToISODateString(FromRequestDate) + "&RequestDateTo=" + Utility.Util.ToISODateString(ToRequestDate) + "&RequestType=" + RequestType + "&ClientCode=" + ClientCode);
+            string query = "RequestDateFrom=" + Utility.Util.ToISODateString(FromRequestDate)
+                + "&RequestDateTo=" + Utility.Util.ToISODateString(ToRequestDate)
+                + "&RequestType=" + EncodeFilterValue(RequestType)
+                + "&ClientCode=" + EncodeFilterValue(ClientCode);
+            var response = apiService.GetResponse("Masters/WebModifiedDetail/Get?" + query);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var data = response.Content.ReadAsAsync<List<WebModifiedDetail>>();
@@ -613,12 +635,18 @@
         /// <summary>
         /// Is the only method here under the Utilities route rather than Masters, and its result
         /// type comes from Models.Utilities. FromDate and ToDate are formatted with
-        /// ToISODateString, while RecordType, RecoVerify and RecoTrf go in unencoded.
+        /// ToISODateString, while RecordType, RecoVerify and RecoTrf go through EncodeFilterValue,
+        /// so a separator inside one of them cannot cut off the keys that follow.
         /// </summary>
         public static List<Models.Utilities.ClientModifReq> BranchClientModifRequest(string RecordType, string RecoVerify, DateTime? FromDate, DateTime? ToDate, string RecoTrf)
         {
             ApiService apiService = new ApiService();
-            var response = apiService.GetResponse("Utilities/BranchClientModifRequest/Get?RecordType=" + RecordType + "&RecoVerify=" + RecoVerify + "&FromDate=" + Utility.Util.ToISODateString(FromDate) + "&ToDate=" + Utility.Util.ToISODateString(ToDate) + "&RecoTrf=" + RecoTrf);
+            string query = "RecordType=" + EncodeFilterValue(RecordType)
+                + "&RecoVerify=" + EncodeFilterValue(RecoVerify)
+                + "&FromDate=" + Utility.Util.ToISODateString(FromDate)
+                + "&ToDate=" + Utility.Util.ToISODateString(ToDate)
+                + "&RecoTrf=" + EncodeFilterValue(RecoTrf);
+            var response = apiService.GetResponse("Utilities/BranchClientModifRequest/Get?" + query);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var data = response.Content.ReadAsAsync<List<Models.Utilities.ClientModifReq>>();
@@ -638,7 +666,13 @@
             // FromDate and ToDate, not the RequestDateFrom and RequestDateTo names used by
             // WebModifiedDetail.
             ApiService apiService = new ApiService();
-            var response = apiService.GetResponse("Masters/OLEEKYCDashBoard/Get?FromDate=" + Utility.Util.ToISODateString(FromRequestDate) + "&ToDate=" + Utility.Util.ToISODateString(ToRequestDate) + "&RequestType=" + RequestType + "&TokenNo=" + TokenNo);
+            // RequestType and TokenNo are encoded so that a token holding a character such as +
+            // is matched by the server as it was entered.
+            string query = "FromDate=" + Utility.Util.ToISODateString(FromRequestDate)
+                + "&ToDate=" + Utility.Util.ToISODateString(ToRequestDate)
+                + "&RequestType=" + EncodeFilterValue(RequestType)
+                + "&TokenNo=" + EncodeFilterValue(TokenNo);
+            var response = apiService.GetResponse("Masters/OLEEKYCDashBoard/Get?" + query);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var data = response.Content.ReadAsAsync<DataSet>();
@@ -658,7 +692,11 @@
         public static DataSet WebOLEACDashBoard(DateTime? FromRequestDate, DateTime? ToRequestDate, string RequestType)
         {
             ApiService apiService = new ApiService();
-            var response = apiService.GetResponse("Masters/OLEACDashBoard/Get?FromDate=" + Utility.Util.ToISODateString(FromRequestDate) + "&ToDate=" + Utility.Util.ToISODateString(ToRequestDate) + "&RequestType=" + RequestType);
+            // RequestType is the only text filter here and is encoded like the others.
+            string query = "FromDate=" + Utility.Util.ToISODateString(FromRequestDate)
+                + "&ToDate=" + Utility.Util.ToISODateString(ToRequestDate)
+                + "&RequestType=" + EncodeFilterValue(RequestType);
+            var response = apiService.GetResponse("Masters/OLEACDashBoard/Get?" + query);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var data = response.Content.ReadAsAsync<DataSet>();
@@ -673,11 +711,16 @@
         //REKYC Dash Board
         public static DataSet WebOLEREKYCDashBoard(DateTime? FromRequestDate, DateTime? ToRequestDate, string RequestType, string TokenNo, string UniqueTokenID)
         {
-            // Extends the EKYC dashboard query with UniqueTokenID; both TokenNo and UniqueTokenID
-            // are appended raw. A null token therefore produces an empty key value instead of
-            // omitting the key.
-            ApiService apiService = new ApiService();
-            var response = apiService.GetResponse("Masters/OLEREKYCDashBoard/Get?FromDate=" + Utility.Util.ToISODateString(FromRequestDate) + "&ToDate=" + Utility.Util.ToISODateString(ToRequestDate) + "&RequestType=" + RequestType + "&TokenNo=" + TokenNo + "&UniqueTokenID=" + UniqueTokenID);
+            // Extends the EKYC dashboard query with UniqueTokenID; RequestType, TokenNo and
+            // UniqueTokenID all go through EncodeFilterValue. A null token produces an empty key
+            // value instead of omitting the key.
+            ApiService apiService = new ApiService();
+            string query = "FromDate=" + Utility.Util.ToISODateString(FromRequestDate)
+                + "&ToDate=" + Utility.Util.ToISODateString(ToRequestDate)
+                + "&RequestType=" + EncodeFilterValue(RequestType)
+                + "&TokenNo=" + EncodeFilterValue(TokenNo)
+                + "&UniqueTokenID=" + EncodeFilterValue(UniqueTokenID);
+            var response = apiService.GetResponse("Masters/OLEREKYCDashBoard/Get?" + query);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var data = response.Content.ReadAsAsync<DataSet>();
